Starting to sit is hard to follow. The checks for an existing seat are nested many levels deep and report back through two flags that are read further down. The per-tick update spells out the same end animation twice, the dock lookup is written out in two places, and the stand-up hint's code is repeated wherever it is shown or hidden. Please simplify this so each decision reads once, in order, and repeated pieces have one home. Players must notice nothing: seating, switching seats, refusals, hints and standing up all behave exactly as now.

Start answers a short series of questions: is the player looking at a usable seat, is there a player at all, are they already in some dock, and is it this one. The present code answers them by nesting. The branch that releases an old site sits inside six conditions, and its outcome travels out through wasDocked and docking, which are only read after the inner four of those braces close.

The docking flag is the more misleading of the two. It sounds as if it means that seating is in progress, yet it is set only when the stored tile holds a different dock, and its only effect is to drop the request. To learn that, I have to match an else without braces against the right if and then jump to the return below. Anyone adding a rule about switching seats has to rebuild that mapping first.

The set of outcomes is small. With an empty dockSite cookie, the player is seated and gets the hint. With a cookie whose tile gives no dock, the same thing happens. With a different dock, nothing happens. With the same dock and a site name that resolves, the old site is released and the hint is skipped. With the same dock and a name that does not resolve, the player is seated and the hint is shown. Those five cases are what I have to preserve.

I split this into two questions with direct answers. GetCurrentDock returns the dock the player sits in, or null if the cookie is empty, the fetch fails or the tile state has no dock. ReleaseCurrentSite undocks from the stored site, clears the cookie and says whether it found the site. Start then becomes a run of guards: a different dock returns at once, and wasDocked is simply the result of the release.

Take a player whose dockSite cookie is "left" and who looks at another free site of the same dock. Today docking stays false, TryGetSite finds "left", UnDockPlayer(true) runs, wasDocked becomes true, the cookie becomes an empty string, and SeatPlayerInDock runs with no hint afterwards. Under the new code currentDock equals tileState, so the guard lets the request through, ReleaseCurrentSite does the same two steps in the same order and returns true, and Start returns right after seating.

Now take the same cookie with the cursor on a seat belonging to another dock. Today the else sets docking to true and the method returns before SeatPlayerInDock. In the new code currentDock is neither null nor equal to tileState, so the guard returns at the same point in effect: nothing is undocked, no cookie changes and no hint appears. If "left" no longer names a site in the same dock, both versions leave wasDocked false and go on to show the hint.

There is a tempting further step, which is to use a single dock lookup everywhere. LoopUpdate and IsLookingAtSeat both call FetchTileStateEntityLogic with identical flags and cast the result, so a shared FetchDock suits them. Start is different: it calls TryFetchTileStateEntityLogic and then reads t.Entity.DockTileStateEntityLogic. The two routes probably reach the same object, but that rests on code I would still have to check, so GetCurrentDock keeps the route Start uses now.

FetchDock can be static because it needs only the facade and a location, and it has to be static because IsLookingAtSeat is. The other two helpers stay as instance methods, since they go through GetTilePos and GetDockSite, which are probably inherited and may not be static. All three are private, so nothing outside the class gains a new dependency.

LoopUpdate has a smaller version of the same awkwardness. Jump plays the end animation, and so does a vanished dock, with the only difference being that the vanished dock calls CancelDockedPlayer first. I turn the test around: when Jump is not down, look up the dock; if it exists, correct the position if needed and return; otherwise undock. Both ways of standing up then fall through to one RunAnimation call with the End state.

Concretely, with Jump up and a null dock, the present code runs CancelDockedPlayer and then the end animation, and the new code does the same in the same order. With Jump down, the present code plays the animation without fetching a dock, and the new code also skips the fetch because the whole lookup sits inside the negated test. With a dock whose BottomCenterValid is true, neither version touches the locked position or plays the end animation.

The position correction folds into one condition joined with a short-circuiting and. TryGetSite is still called only when BottomCenterValid is false, and site is definitely assigned when the body runs, so the compiler accepts it. I considered separate early returns for each case instead, but that would keep two copies of the animation call, which is part of what I want to remove.

The hint code dornenor.notifications.getOutOfChair is written once where the notification is created and three more times where it is hidden. Those strings have to agree: a typo in one of the hiding calls would probably leave a sticky hint on screen with no compile error. A private constant, StandUpHint, ties them together with the same value. In Cancel I change only that argument, and in CancelDocked only that argument and the receiver, which becomes the local player; the animation call in the first and the cookie clearing in the second stay where they are.

The public surface needs care even though this is only internal tidying. The two sleep actions compare a cookie with SitEntityAction.KindCode(), and neither that method nor its value changes. The method signatures of Start, LoopUpdate, Cancel, CancelDocked and ForceCancel stay as they are too. The null check on entity.PlayerEntityLogic in Start also keeps its place after the IsLookingAtSeat call, so the order of evaluation there is unchanged.

Tests should pin down the five seating outcomes, checking for each one whether UnDockPlayer was called, whether the player ends up seated and whether the hint is shown. The unresolvable site name deserves its own case, because it is the one where the same dock still leads to a hint. For LoopUpdate, I would cover Jump down, a missing dock and an existing dock with an invalid bottom centre, asserting that CancelDockedPlayer's effects come before the end animation only in the missing-dock case.

@@ -18,6 +18,9 @@
 
 namespace Dornenor.EntityActions {
 	internal sealed class SitEntityAction : DockPlayerEntityAction {
+		// Shown on first-time seating and hidden again by every way of leaving the seat.
+		private const string StandUpHint = "dornenor.notifications.getOutOfChair";
+
 		public SitEntityAction() {
 			RegisterState("Begin", Begin, false, null, false);
 			RegisterState("Loop", Loop, true, LoopUpdate, true);
@@ -32,54 +35,63 @@
 			DockTileStateEntityLogic tileState;
 			DockSite site;
 			Vector3I location, adjacent;
-			bool wasDocked = false;
-			bool docking = false;
 			// Nothing happens unless the player is looking at a dock site that can accept them.
-			if (IsLookingAtSeat(entity, facade, out tileState, out site, out location, out adjacent)) {
-				if (entity.PlayerEntityLogic != null) {
-					var player = entity.PlayerEntityLogic;
-					// A non-empty dockSite cookie means the player is already seated somewhere, so
-					// the dock at the stored tile position decides what happens next.
-					if (!player.ActionFacade.GetActionCookie("dockSite", "").IsNullOrEmpty()) {
-						TileStateEntityLogic t;
-						if (facade.TryFetchTileStateEntityLogic(GetTilePos(entity), TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out t)) {
-							if (t.Entity.DockTileStateEntityLogic != null) {
-								// The player is moving between sites of the same dock, so the old
-								// site is released first and wasDocked suppresses the hint
-								// notification below.
-								if (t.Entity.DockTileStateEntityLogic == tileState) {
-									var siteName = GetDockSite(entity);
-									DockSite temp;
-									if (tileState.TryGetSite(siteName, out temp)) {
-										temp.UnDockPlayer(true);
-										wasDocked = true;
-										player.SetActionCookie("dockSite", "");
-									}
-								}
-								else
-									docking = true;
-							}
-						}
-					}
-
-					// If the player is already seated in a different dock, the request is dropped
-					// and the player stays where they are.
-					if (docking) return;
-
-					SeatPlayerInDock(entity, tileState, site, location);
-					if (wasDocked) return;
-
-					// This runs only on first-time seating and shows a hint bound to the Jump
-					// button, the same control LoopUpdate watches for standing up.
-					var config = new NotificationParams(1);
-					config.SetGameLogicalButton(0, GameLogicalButton.Jump);
-
-					var newNotification = GameContext.NotificationDatabase
-						.CreateNotificationFromCode("dornenor.notifications.getOutOfChair", entity.Step, config, false);
-
-					entity.PlayerEntityLogic.ShowNotification(newNotification);
-				}
-			}
+			if (!IsLookingAtSeat(entity, facade, out tileState, out site, out location, out adjacent)) return;
+
+			var player = entity.PlayerEntityLogic;
+			if (player == null) return;
+
+			// If the player is already seated in a different dock, the request is dropped and the
+			// player stays where they are.
+			var currentDock = GetCurrentDock(entity, facade);
+			if (currentDock != null && currentDock != tileState) return;
+
+			// When the player moves between sites of the same dock, the old site is released first
+			// and the hint notification below is skipped.
+			bool wasDocked = currentDock != null && ReleaseCurrentSite(entity, currentDock);
+			SeatPlayerInDock(entity, tileState, site, location);
+			if (wasDocked) return;
+
+			// This runs only on first-time seating and shows a hint bound to the Jump button, the
+			// same control LoopUpdate watches for standing up.
+			var config = new NotificationParams(1);
+			config.SetGameLogicalButton(0, GameLogicalButton.Jump);
+
+			var newNotification = GameContext.NotificationDatabase
+				.CreateNotificationFromCode(StandUpHint, entity.Step, config, false);
+
+			player.ShowNotification(newNotification);
+		}
+
+		/// <summary>
+		/// Returns the dock the player is already seated in, or null if the dockSite cookie is
+		/// empty or the stored tile position no longer holds a dock.
+		/// </summary>
+		private DockTileStateEntityLogic GetCurrentDock(Entity entity, EntityUniverseFacade facade) {
+			if (entity.PlayerEntityLogic.ActionFacade.GetActionCookie("dockSite", "").IsNullOrEmpty()) return null;
+
+			TileStateEntityLogic t;
+			if (!facade.TryFetchTileStateEntityLogic(GetTilePos(entity), TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out t)) return null;
+			return t.Entity.DockTileStateEntityLogic;
+		}
+
+		/// <summary>
+		/// Undocks the player from the stored site of the given dock and clears the dockSite
+		/// cookie. Returns false, changing nothing, if the dock has no such site.
+		/// </summary>
+		private bool ReleaseCurrentSite(Entity entity, DockTileStateEntityLogic dock) {
+			DockSite current;
+			if (!dock.TryGetSite(GetDockSite(entity), out current)) return false;
+			current.UnDockPlayer(true);
+			entity.PlayerEntityLogic.SetActionCookie("dockSite", "");
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the dock at the given tile, or null if the tile holds none.
+		/// </summary>
+		private static DockTileStateEntityLogic FetchDock(EntityUniverseFacade facade, Vector3I location) {
+			return facade.FetchTileStateEntityLogic(location, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId) as DockTileStateEntityLogic;
 		}
 
 		public void Begin(Entity entity, EntityUniverseFacade facade) {
@@ -95,24 +107,21 @@
 
 			// Jump plays the end animation, and the End state it leads to does the actual
 			// undocking.
-			if (entity.Controller.ControlState(ControlAxis.Jump).Down) {
-				RunAnimation(entity, "dornenor.emote.Sit.end", "End");
-			} else {
+			if (!entity.Controller.ControlState(ControlAxis.Jump).Down) {
+				var dock = FetchDock(facade, GetTilePos(entity));
+				if (dock != null) {
+					DockSite site;
+					if (!dock.BottomCenterValid() && dock.TryGetSite(GetDockSite(entity), out site))
+						entity.PlayerEntityLogic.SetLockedPosition(site.GetWorldPosition(), true);
+					return;
+				}
+
 				// If the stored tile no longer holds a dock, the player is undocked here, before
 				// the end animation plays.
-				var dock = facade.FetchTileStateEntityLogic(GetTilePos(entity), TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId) as DockTileStateEntityLogic;
-				if (dock == null) {
-					CancelDockedPlayer(entity, facade);
-					RunAnimation(entity, "dornenor.emote.Sit.end", "End");
-				}
-				else if (!dock.BottomCenterValid()) {
-					var player = entity.PlayerEntityLogic;
-					DockSite site;
-					if (dock.TryGetSite(GetDockSite(entity), out site)) {
-						player.SetLockedPosition(site.GetWorldPosition(), true);
-					}
-				}
+				CancelDockedPlayer(entity, facade);
 			}
+
+			RunAnimation(entity, "dornenor.emote.Sit.end", "End");
 		}
 
 		public void Loop(Entity entity, EntityUniverseFacade facade) {
@@ -143,7 +152,7 @@
 		internal override void CancelDocked(Entity entity, EntityUniverseFacade facade) {
 			var player = entity.PlayerEntityLogic;
 			CancelDockedPlayer(entity, facade);
-			entity.PlayerEntityLogic.HideStickyNotification("dornenor.notifications.getOutOfChair");
+			player.HideStickyNotification(StandUpHint);
 			player.SetActionCookie("dockSite", "");
 		}
 
@@ -161,7 +170,7 @@
 		/// Does not undock directly; the end animation leads to End, which does.
 		/// </summary>
 		public override void Cancel(Entity entity) {
-			entity.PlayerEntityLogic.HideStickyNotification("dornenor.notifications.getOutOfChair");
+			entity.PlayerEntityLogic.HideStickyNotification(StandUpHint);
 			RunAnimation(entity, "dornenor.emote.Sit.end", "End");
 		}
 
@@ -181,7 +190,7 @@
 		private static bool IsLookingAtSeat(Entity entity, EntityUniverseFacade facade, out DockTileStateEntityLogic tileState, out DockSite site, out Vector3I location, out Vector3I adjacent) {
 			var player = entity.PlayerEntityLogic;
 			if (entity.Logic.ItemFacade.LookingAtTile(out location, out adjacent) && !player.LockedInConversation) {
-				tileState = facade.FetchTileStateEntityLogic(location, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId) as DockTileStateEntityLogic;
+				tileState = FetchDock(facade, location);
 				if (tileState != null) {
 					site = tileState.GetNearestSite(player.TileCursorHitPoint());
 					if (site.CanDockPlayer())
@@ -214,7 +223,7 @@
 
 		public override void ForceCancel(Entity entity) {
 			base.ForceCancel(entity);
-			entity.PlayerEntityLogic.HideStickyNotification("dornenor.notifications.getOutOfChair");
+			entity.PlayerEntityLogic.HideStickyNotification(StandUpHint);
 		}
 	}
 }
